Valuation retrieval handlers report through a boolean whether they had any valuations to give. When several handlers are combined, only the last one's answer comes back, so valuations found by an earlier handler can be reported as missing. Callers should be able to register several handlers in one step and get a positive answer if any of them had valuations, and a negative one if none did or there are no handlers. Existing implementations and callers must keep compiling.

`RetreiveValuationsHandler` returns a bool, and its comment gives false two meanings: the callback had no valuations, or there are no handlers. The second meaning only makes sense if there can be zero, one or many handlers, yet nothing in the contract says how many answers become one. `RegisterValuationRetrievalHandler` accepts a single delegate, and in C# that delegate may already be a combination of several. Invoking such a combination runs every handler but hands back only the last result, and invoking a null delegate throws instead of returning false.

Take two handlers, A returning true and B returning false, joined with `+` as A then B and passed to `RegisterValuationRetrievalHandler`. When the combined delegate is invoked directly, both run and the result is false, although A had valuations. Reverse the order and the result is true. The answer depends on registration order, which nobody reading the summary would expect. With the new registration the result is true in both orders, and it is false only when both handlers return false.

The obvious place for a multi-handler registration is the interface itself, but a new member there would break every class that implements it, and such classes probably exist elsewhere in the program. Changing the delegate's return type or signature has the same problem. Extension methods beside the interface avoid both. `RegisterValuationRetrievalHandlers` joins the handlers and registers one ordinary callback through the existing method, so an implementation that simply invokes what it was given gets the right answer without being touched. `RetrieveFromAll` does the actual aggregation and is public, so an implementation that holds a combined delegate of its own can use it too.

I considered stopping at the first handler that returns true. Direct invocation of a combined delegate runs all of them, though, and the handlers probably put what they find into the shared `DeductionsValuationContext`, so stopping early could leave valuations out. Every handler therefore runs, in order, and the result is true as soon as one of them says so. An exception from a handler still propagates and prevents the later ones from running, just as it does when a combined delegate is invoked directly.

The empty cases come out naturally. `Delegate.Combine` skips null entries and returns null when nothing remains, and `RetrieveFromAll` answers false for a null delegate, which is what the delegate's summary already promises for the case without handlers. A callback passed that is itself a combination is flattened by `GetInvocationList`, so nested combinations are counted correctly. `Delegate` lives in `System`, so that import is needed. What happens when registration is called more than once is up to each implementation, and I leave that alone; the comments only point callers with several handlers to the new method.

A test should use a small fake service that stores the registered callback and then invokes it. It should pin down true for A then B and for B then A, false when both return false, false for no handlers and for only null ones, and that each handler is called exactly once, in order, with the same context. A single handler registered the old way should still reach the service as the very delegate that was passed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -47,11 +48,56 @@
         /// Register DV valuation retrieval callback
         /// </summary>
         /// <param name="callback">callback handler</param>
+        /// <remarks>
+        /// To register several handlers whose results all count, use
+        /// <see cref="DeductionsValuationExtensions.RegisterValuationRetrievalHandlers"/>
+        /// </remarks>
         void RegisterValuationRetrievalHandler(RetreiveValuationsHandler callback);
     }
 
     /// <summary>
     /// return false if the callback did not possess any valuations or there are not handlers
     /// </summary>
+    /// <remarks>
+    /// Invoking a combined delegate directly returns the result of its last handler only,
+    /// use <see cref="DeductionsValuationExtensions.RetrieveFromAll"/> to take every handler into account
+    /// </remarks>
     public delegate bool RetreiveValuationsHandler(DeductionsValuationContext context);
+
+    /// <summary>
+    /// Support for retrieving valuations from more than one handler
+    /// </summary>
+    public static class DeductionsValuationExtensions
+    {
+        /// <summary>
+        /// Register several DV valuation retrieval callbacks as a single one
+        /// </summary>
+        /// <param name="service">service to register the callbacks with</param>
+        /// <param name="callbacks">callback handlers, called in the given order</param>
+        public static void RegisterValuationRetrievalHandlers(this IDeductionsValuationInterface service, params RetreiveValuationsHandler[] callbacks)
+        {
+            RetreiveValuationsHandler handlers = (RetreiveValuationsHandler)Delegate.Combine(callbacks);
+            service.RegisterValuationRetrievalHandler(context => handlers.RetrieveFromAll(context));
+        }
+
+        /// <summary>
+        /// Call every handler of a combined delegate with the given context
+        /// </summary>
+        /// <param name="handlers">combined handlers, null if there are none</param>
+        /// <param name="context">context passed to each handler</param>
+        /// <returns>true if at least one handler possessed valuations else false</returns>
+        public static bool RetrieveFromAll(this RetreiveValuationsHandler handlers, DeductionsValuationContext context)
+        {
+            bool retrieved = false;
+            if (handlers != null)
+            {
+                foreach (RetreiveValuationsHandler handler in handlers.GetInvocationList())
+                {
+                    // no early exit, later handlers may have valuations as well
+                    retrieved |= handler(context);
+                }
+            }
+            return retrieved;
+        }
+    }
 }
